The tests of the image library pin down too little of what the conversion relies on. Nothing checks that a colour already in def.BMP comes through untouched on every pixel, or that the result is really an 8-bit indexed bitmap. The dithering checks never touch the left edge, a negative error, or errors from two pixels adding up in one cell. The mixed-colour check does not show that the exactly matched channels stay exact. The octree check stops right after Clear. These cases should be covered so a slip in the library shows up as a failing test.

The tests run the library against def.BMP through the `Quantize` helper. It clears a bitmap to one colour and converts it with `EuclideanQuantizer` over an `OctreeQuantizer` and `FloydSteinbergDithering`, asking for `PixelFormat.Format8bppIndexed`. `EachPixelTakesNearestPaletteEntry` checks two single pixels that lie off the palette. `ErrorIsSpreadFloydSteinbergWise` calls `SpreadError` twice on a 3 by 2 channel and then quantizes a 16 by 16 field of (255, 0, 25). `OctreeSearchesEachDistinctColourOnce` counts how often the search delegate runs. Each case holds, but together they leave real behaviour untested.

The first gap is a colour that already sits in the palette. Every input the tests quantize is off the palette, so a quantizer that shifted exact matches, or a dither that spread rounding noise when the error is zero, would pass. The existing comments establish that (131, 131, 131) and (204, 51, 153) are entries of def.BMP. A 16 by 16 field of either must therefore come back as that same colour on all 256 pixels. I also want the test to assert that both colours are in `mPalette.Palette.Entries`. That way, if def.BMP is ever swapped, the failure points at the palette and not at the quantizer. The same case can check that the result's `PixelFormat` is `Format8bppIndexed`, which the helper asks for but nothing confirms. Because that test only reads the result, I dispose it with a using block.

The nearest-entry test covers channels that are clearly closer to one step. It has no case right at a midpoint, where an off-by-one in the comparison would show. With steps of 51, 229 lies 25 from 204 and 26 from 255, so it must go down. A channel of 26 lies 26 from 0 and 25 from 51, so it must go up. A pixel of (229, 26, 0) should therefore become (204, 51, 0). Under the present lines nothing checks this; under the new lines a quantizer that rounded the wrong way at a half step would fail.

For `SpreadError`, the present cases place an error of 16 at (1, 0) and then show that an error at (2, 1) spreads nowhere. The right and bottom edges are covered. The left edge is not, and it is where the 3/16 share for the lower left would go to x = -1. I add a fresh 3 by 2 channel with an error of -32 at (0, 0). Right should receive -14, below -10 and below right -2, while the -6 for the lower left is dropped. Indexed [x, y], that gives { { 0, -10 }, { -14, -2 }, { 0, 0 } }. A negative error also shows that the sign survives the weighting, which the all-positive cases cannot show.

The first `SpreadError` call starts from zeros, so it cannot tell adding from overwriting. Floyd-Steinberg depends on adding: a cell below two neighbours takes a share from each. I add a separate fact that spreads 16 from (0, 0) and then 16 from (1, 0) into the same channel. The first call gives (1, 0) 7, (0, 1) 5 and (1, 1) 1. The second gives (2, 0) 7, (0, 1) 3, (1, 1) 5 and (2, 1) 1. The expected sums are { { 0, 8 }, { 7, 6 }, { 7, 1 } }. An implementation that assigned instead of adding would leave (0, 1) at 3 and (1, 1) at 5.

The mixed-colour check looks only at blue. Red 255 and green 0 are both exact palette steps, so no error should ever appear in those channels. Every pixel should therefore keep red 255 and green 0. A loop over the 256 pixels pins this down next to the existing blue checks. If error leaked between channels, or a grey-ramp entry were picked by mistake, it would fail, while the blue distribution alone could still look right.

For the octree, the present test shows that a repeat colour is cached and that a colour differing only in blue is searched anew. After `Clear` it shows one fresh search, giving 3. It does not show that red or green differences count as separate colours. It also does not show that the cache fills again after `Clear`. I keep the existing sequence and expected values exactly as they are, and append the new calls after the clear check. (11, 20, 30) should get 4 and (10, 21, 30) should get 5. A repeat of (10, 20, 30) should then return 3 without running the search again. Appending keeps the earlier assertions untouched, so nothing existing is loosened.

I considered putting all of this into the existing facts. I chose to give the exact-palette case and the accumulation case their own facts, because each states a separate rule of the library. The left-edge and channel checks stay inside `ErrorIsSpreadFloydSteinbergWise`, since they extend its edge and mixing cases. The helper and the class fixture stay unchanged. Each fact still gets a fresh palette through the constructor.

Some things still have to hold in the library itself, though the current tests make them likely. The exact-match checks assume that def.BMP's palette entries carry full alpha, so that `ToArgb` compares equal to `Color.FromArgb(r, g, b)`. The existing tests already compare `GetPixel` results against such colours, so this is probably so. The midpoint case assumes no other palette entry lies nearer to (229, 26, 0) than (204, 51, 0). Given the cube and the grey ramp that the comments describe, grey entries lie far from that colour.

No production code moves. Only new assertions and two new facts are added. The comments that describe the changed cases are written to match the new expectations, and no existing comment becomes false.

@@ -51,6 +51,27 @@
             Assert.Equal(Color.FromArgb(131, 131, 131).ToArgb(), Quantize(Color.FromArgb(128, 128, 128), 1, 1).GetPixel(0, 0).ToArgb());
             // Each channel goes to its nearest entry: 200 to 204, 30 to 51, 130 to 153.
             Assert.Equal(Color.FromArgb(204, 51, 153).ToArgb(), Quantize(Color.FromArgb(200, 30, 130), 1, 1).GetPixel(0, 0).ToArgb());
+            // Just either side of a midpoint: 229 goes down to 204, 26 goes up to 51.
+            Assert.Equal(Color.FromArgb(204, 51, 0).ToArgb(), Quantize(Color.FromArgb(229, 26, 0), 1, 1).GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void ColourOnPaletteComesOutUnchangedEverywhere()
+        {
+            // Both colours stand in def.BMP, so no pixel has an error to pass on and none may move.
+            Assert.Contains(Color.FromArgb(131, 131, 131).ToArgb(), mPalette.Palette.Entries.Select(c => c.ToArgb()));
+            Assert.Contains(Color.FromArgb(204, 51, 153).ToArgb(), mPalette.Palette.Entries.Select(c => c.ToArgb()));
+            foreach (Color color in new[] { Color.FromArgb(131, 131, 131), Color.FromArgb(204, 51, 153) })
+            {
+                using (Bitmap result = Quantize(color, 16, 16))
+                {
+                    Assert.Equal(PixelFormat.Format8bppIndexed, result.PixelFormat);
+                    for (int i = 0; i < 256; i++)
+                    {
+                        Assert.Equal(color.ToArgb(), result.GetPixel(i % 16, i / 16).ToArgb());
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -66,6 +87,12 @@
             new FloydSteinbergDithering().SpreadError(channel, 2, 1, 16);
             Assert.Equal(new float[,] { { 0, 3 }, { 0, 5 }, { 7, 1 } }, channel);
 
+            // At the left edge the share meant for the lower left is dropped too, and a negative
+            // error is spread with its sign: -32 gives -14 right, -10 below, -2 below right.
+            float[,] left = new float[3, 2];
+            new FloydSteinbergDithering().SpreadError(left, 0, 0, -32);
+            Assert.Equal(new float[,] { { 0, -10 }, { -14, -2 }, { 0, 0 } }, left);
+
             // A colour between two palette entries comes out as a mix of both, near its mean.
             Bitmap mixed = Quantize(Color.FromArgb(255, 0, 25), 16, 16);
             int[] blues = Enumerable.Range(0, 256).Select(i => (int)mixed.GetPixel(i % 16, i / 16).B).ToArray();
@@ -73,6 +100,25 @@
             // 25 lies about halfway from 0 to 51, so about half the pixels take 51, for a mean
             // near 25.
             Assert.InRange(blues.Average(), 22.0, 28.0);
+            // Red and green stand exactly on the palette, so only blue is dithered.
+            for (int i = 0; i < 256; i++)
+            {
+                Color pixel = mixed.GetPixel(i % 16, i / 16);
+                Assert.Equal(255, (int)pixel.R);
+                Assert.Equal(0, (int)pixel.G);
+            }
+        }
+
+        [Fact]
+        public void SpreadErrorAddsToWhatIsAlreadyThere()
+        {
+            float[,] channel = new float[3, 2];
+            FloydSteinbergDithering dithering = new FloydSteinbergDithering();
+            // Error 16 at (0, 0) and then at (1, 0): the cells below both take a share of each,
+            // so (0, 1) holds 5 + 3 and (1, 1) holds 1 + 5.
+            dithering.SpreadError(channel, 0, 0, 16);
+            dithering.SpreadError(channel, 1, 0, 16);
+            Assert.Equal(new float[,] { { 0, 8 }, { 7, 6 }, { 7, 1 } }, channel);
         }
 
         [Fact]
@@ -90,6 +136,12 @@
             // Clear empties the cache, so the same colour is searched again and gets 3.
             octree.Clear();
             Assert.Equal(3, octree.GetPaletteIndex(Color.FromArgb(10, 20, 30), search));
+            // A colour that differs only in red or only in green is a colour of its own too.
+            Assert.Equal(4, octree.GetPaletteIndex(Color.FromArgb(11, 20, 30), search));
+            Assert.Equal(5, octree.GetPaletteIndex(Color.FromArgb(10, 21, 30), search));
+            // After Clear the cache fills again, so the first colour keeps its new index 3.
+            Assert.Equal(3, octree.GetPaletteIndex(Color.FromArgb(10, 20, 30), search));
+            Assert.Equal(5, searches);
         }
     }
 }
